On a path that bends back toward its start, looking ahead by a distance can fall through and return Vec2.Zero, or pick a point too early. The distance is measured in a straight line. Callers that follow a path need an option to measure it along the path instead, with today's behaviour kept as the default.

GetNextPointWithDistanceStartingByIndex takes the point at index as x. It then steps through GetPointByIndex(index + i) for i from 0 upward and returns the first point whose straight-line DistTo from x is at least dist. When nothing qualifies it returns Vec2.Zero. That works for roughly straight stretches. On a curved or U-shaped path, though, the straight-line distance grows and then shrinks again, so a point far along the path can look close to the start. Take the looping points (0,0), (10,0), (10,10), (0,10), start index 0 and dist 15. The straight-line distances are 0, 10, about 14.14 and 10, so none reaches 15 and the caller gets Vec2.Zero, which is a meaningless origin. Measured along the path the walk is 0, 10, 20, so the answer should be (10,10).

I want a boolean parameter that defaults to false, so every existing call keeps its current result, and when true compares the accumulated edge length instead. I prefer this to a separate method because the loop, the wrapping and clamping through GetPointByIndex, and the fallbacks are all identical; only the quantity being compared differs. Accumulating walked distance needs just a running total and the previous point, both updated before the comparison. At i = 0 the step from x to itself adds 0, so a dist of 0 or less still returns the starting point in both modes.

On an open path the clamped last point repeats and adds zero length, so the walk stops growing and still falls back to Vec2.Zero when the path is too short. That matches the straight-line mode. On a looping path the walk covers at most Points.Count points and does not add the edge that closes back to the start. The paths with null, empty or single points return before the loop, as before. The comment above the loop describes only straight-line distance, so it needs to cover both modes.

A test should use the U-shaped path above with dist 15. It should expect Vec2.Zero without the option and (10,10) with it. With dist 12 both modes give (10,10), since 14.14 and 20 both pass. A second check should cover an open path whose total length falls short of dist and confirm it still yields Vec2.Zero when measured along the path.

@@ -163,20 +163,29 @@
             return new UKTuple<int, Vec2>(index, point);
         }
 
-        public Vec2 GetNextPointWithDistanceStartingByIndex(int index, float dist)
+        /// <summary>
+        /// Returns the first point from index on that lies at least dist away from the starting point.
+        /// With alongPath set the distance is summed over the edges walked instead of measured in a straight line.
+        /// </summary>
+        public Vec2 GetNextPointWithDistanceStartingByIndex(int index, float dist, bool alongPath = false)
         {
             if (Points == null || Points.Count == 0) return Vec2.Zero;
             if (Points.Count == 1) return Points[0];
 
             var x = GetPointByIndex(index);
-            // Compares straight-line distance from the starting point, not distance along the
-            // path. Because i starts at 0, a dist of 0 or less returns the starting point itself.
-            // An open path repeats its clamped last point, and if nothing is far enough the result
-            // is Vec2.Zero.
+            // By default compares straight-line distance from the starting point; with alongPath
+            // it compares the length walked along the edges. Because i starts at 0, a dist of 0 or
+            // less returns the starting point itself. An open path repeats its clamped last point,
+            // adding no length, and if nothing is far enough the result is Vec2.Zero.
+            var walked = 0f;
+            var previous = x;
             for (var i = 0; i < Points.Count; i++)
             {
                 var potential = GetPointByIndex(index + i);
-                if (x.DistTo(potential) >= dist)
+                walked += previous.DistTo(potential);
+                previous = potential;
+                var reached = alongPath ? walked : x.DistTo(potential);
+                if (reached >= dist)
                 {
                     return potential;
                 }
